The tests for the desktop-program command strings switch the thread to it-IT in the constructor and never switch it back. Any test that later runs on the same thread inherits the Italian culture without knowing it. The tests also only ever check it-IT. They would still pass if the decimal comma or the day-first date were hard-coded instead of taken from the current culture, which the file's own header says is what happens. I want the original culture restored after each test. I also want coverage showing that the decimal and date parts follow whatever culture is current, while the rest of each string stays the same.

The header of this test class says dates and decimals in the command strings follow the current culture. That is why the constructor sets `Thread.CurrentThread.CurrentCulture` to it-IT. The expectations rely on it: "APRIPRIMANOTA:83629,5" needs the Italian decimal comma, and "31/12/2024 00:00:00" in the ISA adjustment string needs the Italian day-first general date format.

The trouble has two sides. First, the constructor overwrites the thread culture and nothing puts it back. xUnit creates a new instance of the class for every test, and the thread is probably reused. So whatever runs next on that thread sees it-IT instead of the culture it started with. That is a hidden coupling between this class and unrelated tests.

Second, every assertion runs under it-IT, so the claim in the header is never actually checked. If the builders stopped using the current culture and wrote a fixed comma or a fixed day-first date, every test here would still pass. The only culture ever used is the one that matches such a hard-coded format.

For the first problem I make the class implement `IDisposable`. The constructor remembers the culture it finds in a readonly field, and `Dispose` assigns it back. xUnit calls `Dispose` after each test on the same instance, so every test still starts under it-IT and leaves the thread as it found it. A try/finally inside each test would also work, but it would have to be repeated in every test. The constructor already acts as the per-test setup, so the matching teardown belongs beside it. `System` is already imported, so `IDisposable` needs no new using. `CultureInfo` and `Thread` are already in scope.

For the second problem I add one test that switches the thread to `CultureInfo.InvariantCulture` at its start. Restoring the culture through `Dispose` matters here too: this test must not leave the invariant culture behind for the next one. I chose the invariant culture over something like en-US because its general date format is fixed ("MM/dd/yyyy HH:mm:ss") and does not change with OS or ICU data, so the expected strings are stable.

Under the invariant culture, `GetAttivitaRiaperturaPrimaNota(83629.5, -1)` should give "APRIPRIMANOTA:83629.5" instead of "APRIPRIMANOTA:83629,5". `GetAttivitaRegistraAdeguamentoIsa("001", new DateTime(2024, 12, 31), 2024, new List<int> { 41, 42 })` should give "REGISTRAPRIMANOTA_ADEGUAMENTOISA:,001,12/31/2024 00:00:00,2024,;41;42;". Only the date field differs from the it-IT string: the keyword, the empty leading field, the year and the semicolon-wrapped list stay the same.

These two expectations are inferred from the culture dependence the header and the existing comments describe. The builders probably format with the current culture's default ToString, and the test is there to hold them to that. For contrast I also assert two results that should not depend on the culture. `GetAttivitaRiaperturaPrimaNota(85510, 0)` should still give "APRIPRIMANOTA:85510:0", because a whole number has no separator. `CreaWinSockDaNetPerGB.GetApriDitta("001")` should still give "APRIDITTA,001". This shows that only the culture-sensitive fields move.

No existing assertion is dropped or loosened. The existing tests keep their it-IT expectations, because the constructor still sets it-IT before each of them. The header comment currently says only that the constructor sets it-IT. I extend it to say the previous culture is restored afterwards, so the comment matches the new teardown.

@@ -3,7 +3,7 @@
  * desktop program. Each string is a keyword, usually followed by a colon, then comma-separated
  * arguments in a fixed order that may differ from the parameter order. Lists are joined with
  * semicolons, and dates and decimals follow the current culture, so the constructor sets it-IT on
- * the thread before each test.
+ * the thread before each test and Dispose puts the previous culture back after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,20 @@
 
 namespace GalmeTor.Evo.Common.Tests.Utils
 {
-    public class CreaAttivitaDaNetPerGbTests
+    public class CreaAttivitaDaNetPerGbTests : IDisposable
     {
+        private readonly CultureInfo _previousCulture;
+
         public CreaAttivitaDaNetPerGbTests()
         {
+            _previousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+        }
+
+        public void Dispose()
+        {
+            // Leave the thread with the culture it had before this test ran.
+            Thread.CurrentThread.CurrentCulture = _previousCulture;
         }
 
         [Fact]
@@ -56,6 +65,22 @@
         }
 
         [Fact]
+        public void CultureSensitiveParts_FollowTheCurrentCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+            // Under the invariant culture the decimal separator is a point and the date uses the
+            // month-first general format; the rest of each string does not change.
+            Assert.Equal("APRIPRIMANOTA:83629.5", CreaAttivitaDaNetPerGb.GetAttivitaRiaperturaPrimaNota(83629.5, -1));
+            Assert.Equal("REGISTRAPRIMANOTA_ADEGUAMENTOISA:,001,12/31/2024 00:00:00,2024,;41;42;",
+                CreaAttivitaDaNetPerGb.GetAttivitaRegistraAdeguamentoIsa("001", new DateTime(2024, 12, 31), 2024, new List<int> { 41, 42 }));
+
+            // Whole numbers and plain codes carry no separator, so they match the it-IT results.
+            Assert.Equal("APRIPRIMANOTA:85510:0", CreaAttivitaDaNetPerGb.GetAttivitaRiaperturaPrimaNota(85510, 0));
+            Assert.Equal("APRIDITTA,001", CreaWinSockDaNetPerGB.GetApriDitta("001"));
+        }
+
+        [Fact]
         public void WinSockStrings_AreKeywordAndFieldsWithoutColon()
         {
             // LANCIAUPDATE keeps a trailing comma even though it has no fields.
